The profile dialog has no quick way to give every rule the same status. Status can be set per rule, or per group (which pushes it to that group's rules), but making the whole profile report everything as, say, Warning means editing every group one by one. Add a status chooser to the header row next to Select All. Choosing a status should apply it to every group and rule in the profile, including rules currently hidden by the filter. The chooser should show the status all groups share, show "<Mixed>" when they differ, and be disabled when the profile has no browsable rules.

The dialog shows a two-level tree: group nodes at the top level and rule nodes under them. Each row has a check box and a Status cell edited through the shared repositoryRuleStatus combo. When a group's status is edited, tlRules_CellValueChanged calls SetStatus to push the text down to the group's children. When a rule's status is edited, it calls RefreshStatus on the parent, which sets the group to the common child status or to null. A null status is shown as "<Mixed>" through the combo's NullText. Nothing here works across groups. The only profile-wide control is chbSelectAll, and it handles the enabled flag, not the status.

The gap is plain from how status is stored. Each group holds its own status text, and no control reads or writes all groups together. Setting every rule to Error means opening the Status cell of every group in turn. The header row already holds the filter box and Select All. headerLayoutPanel has a third, percent-sized column with nothing in it, so the header is the natural place for a profile-wide status chooser that sits beside the profile-wide check box.

I am adding a ComboBoxEdit, cbAllStatus, with a label in front of it. It gets the same items as the cell combo. FillComboBox already builds the list from GetErrorCategoryDescriptions, so I build the list once there and add it to both the repository item and the new editor. Because both lists come from the same source, a value chosen in the header always matches one of the texts GetErrorCategoryByName accepts when btOk_Click writes statuses back to the rules. The editor uses DisableTextEditor and NullText "<Mixed>", copied from repositoryRuleStatus, so the user can only pick listed values and a mixed state looks the same as it does in the tree.

When a value is chosen, cbAllStatus_EditValueChanged walks the top-level nodes. For each group it writes the status into the group's own cell and then calls SetStatus for its descendants. Writing the group cell matters. SetStatus deliberately leaves the parent alone because, on the per-group path, the parent cell already holds the edited value. Here nothing has written the groups yet. The handler then calls UpdateFormTitle, the same as the cell-edit path. Nothing reaches the rules until OK, which keeps the dialog's rule that Cancel discards everything.

A second option would be to pick a status and run the group-edit path on each group through CellValueChanged. That would depend on whether programmatic cell writes raise that event, which the existing code does not rely on either: SetStatus writes children directly. Writing the cells directly is simpler and does not depend on that. If the writes do raise CellValueChanged, the rule branch would call RefreshStatus on each group as its children are written, and once the last child is written all of them hold the new value, so the result is the same.

The chooser also has to show the current state. Otherwise it would always look empty, or show a stale value after the user edits a single cell. RefreshAllStatus walks tlRules.Nodes, the top-level groups only, in the same way IsAllChecked does. It compares each group's status text with the first group's and sets the editor to the shared text, or to null when they differ. A group that is itself mixed holds null. If the first group is mixed, any group with a real status differs from it, and if every group is mixed the result is null anyway. So a mixed group always produces "<Mixed>" at the top, which is correct.

Setting EditValue from code must not call the handler and push the value back into the tree. Pushing back would be harmless when the value is shared, but it is wasted work and it would also call UpdateFormTitle while the dialog is only loading. Select All avoids this with a BeginInit/EndInit pair. For a combo I prefer an explicit isSyncingAllStatus flag, set in a try/finally around the assignment. That makes the suppression obvious and does not depend on how the editor treats initialization brackets. The handler also returns early on a null value, so a mixed state is never applied as a status.

RefreshAllStatus runs in two places. The first is OnProfileChanged, after FillTreeList. By then FillTreeList has already called RefreshStatus on every group, so the group cells hold their derived values and not the None placeholder that AddRuleGroupNode writes. I am updating the summary comment there to say the common status is also read from the new nodes. The second is tlRules_CellValueChanged, for the Status column, after the group or parent has been updated and before UpdateFormTitle. That covers edits from both directions: a group edit changes that group's value, and a rule edit may turn its group mixed or uniform.

An empty profile, meaning no browsable rules, leaves tlRules.Nodes empty. The loop then finds nothing, the value stays null, and the chooser would show "<Mixed>", which is misleading. So RefreshAllStatus also sets Enabled from tlRules.Nodes.Count > 0. Then the user cannot pick a status that would apply to nothing.

The filter needs a decision. tlRules_FilterNode keeps groups visible and filters rules. The handler iterates nodes through Nodes and SetStatus, not through the view, so hidden rules are changed as well. I think that is right for a control labelled for all rules. It also matches the per-group edit, where SetStatus already reaches every child whether it is filtered or not. The task states this so nobody reads the chooser as "visible rules only".

Here is a worked example with two groups. Group A has children Warning and Warning, so its status is "Warning". Group B has Warning and Error, so its status is null. Today the header shows nothing about status. After the change, RefreshAllStatus compares the first group's "Warning" with B's null, finds them different, and shows "<Mixed>". If the user then picks "Error" in the header, A, B and all four rules hold "Error". When OK is pressed, UpdateRule turns each rule's status into ErrorCategory via GetErrorCategoryByName. If the user instead changes one rule in B from Error to Warning, RefreshStatus sets B to "Warning" and RefreshAllStatus then shows "Warning" at the top.

The designer section needs the new controls created, with their Properties bracketed by BeginInit and EndInit like chbSelectAll. It also needs to hook EditValueChanged and widen headerLayoutPanel from three columns to five: four auto-sized columns for filter, Select All, label and combo, and the percent filler last. The header size grows to match, with the label centred on the 28-pixel row. The label text stays a literal, like the other designer texts before InitializeControls overrides some of them. There is no resource string for it yet, so I leave InitializeControls unchanged.

A test should pin down several things: a uniform profile shows its status in the chooser; one differing rule makes it "<Mixed>"; picking a value changes every group and rule cell, including rules hidden by an active filter; the rules themselves are not changed until OK; after OK, every rule's Status equals the chosen category; and an empty profile leaves the chooser disabled.

@@ -36,6 +36,13 @@
 		private CheckEdit chbSelectAll;
 		private LabelControl lbDocumentation;
 		private RepositoryItemComboBox repositoryRuleStatus;
+		private LabelControl lbAllStatus;
+		private ComboBoxEdit cbAllStatus;
+		/// <summary>
+		/// Set while the common status combo is synced from the tree, so that its EditValueChanged
+		/// does not push the value back to the nodes.
+		/// </summary>
+		private bool isSyncingAllStatus;
 
 		#region Designer generated code
 
@@ -68,8 +75,8 @@
 		protected override string Feature => CodeAnalysisSR.EditRuleProfileDialog_CaptionFeatureName;
 
 		/// <summary>
-		/// The tree is rebuilt first so that IsAllChecked reads the new nodes; Select All is set
-		/// inside a BeginInit/EndInit bracket, as in tlRules_AfterCheckNode.
+		/// The tree is rebuilt first so that IsAllChecked and the common status read the new nodes;
+		/// Select All is set inside a BeginInit/EndInit bracket, as in tlRules_AfterCheckNode.
 		/// </summary>
 		protected override void OnProfileChanged()
 		{
@@ -78,6 +85,7 @@
 			chbSelectAll.BeginInit();
 			chbSelectAll.Checked = IsAllChecked;
 			chbSelectAll.EndInit();
+			RefreshAllStatus();
 			tlRules.ExpandAll();
 			tlRules.BestFitColumns(true);
 		}
@@ -105,7 +113,11 @@
 
 		private void FillComboBox()
 		{
-			repositoryRuleStatus.Items.AddRange(GetErrorCategoryDescriptions());
+			// The header combo offers the same texts, so a status chosen there is one that
+			// GetErrorCategoryByName accepts on OK.
+			var descriptions = GetErrorCategoryDescriptions();
+			repositoryRuleStatus.Items.AddRange(descriptions);
+			cbAllStatus.Properties.Items.AddRange(descriptions);
 		}
 
 		/// <summary>
@@ -284,8 +296,61 @@
 					SetStatus(e.Node, (string)e.Value);
 				else
 					RefreshStatus(e.Node.ParentNode);
+				RefreshAllStatus();
 				UpdateFormTitle();
 			}
+		}
+
+		/// <summary>
+		/// Writes the chosen status into every group and every rule beneath it, including rules
+		/// hidden by the filter. The rules themselves change only on OK; "&lt;Mixed&gt;" is never applied.
+		/// </summary>
+		private void cbAllStatus_EditValueChanged(object sender, EventArgs e)
+		{
+			if (isSyncingAllStatus)
+				return;
+			var status = cbAllStatus.EditValue as string;
+			if (status == null)
+				return;
+			foreach (TreeListNode node in tlRules.Nodes)
+			{
+				node["Status"] = status;
+				SetStatus(node, status);
+			}
+			UpdateFormTitle();
+		}
+
+		/// <summary>
+		/// Shows the status shared by all top-level groups, or null (shown as "&lt;Mixed&gt;") when
+		/// they differ or any group is itself mixed. The combo is disabled for an empty tree.
+		/// </summary>
+		private void RefreshAllStatus()
+		{
+			bool isFirst = true;
+			bool isSame = true;
+			string status = null;
+			foreach (TreeListNode node in tlRules.Nodes)
+			{
+				var nodeStatus = (string)node["Status"];
+				if (isFirst)
+				{
+					status = nodeStatus;
+					isFirst = false;
+				}
+				else
+					isSame &= nodeStatus == status;
+			}
+
+			isSyncingAllStatus = true;
+			try
+			{
+				cbAllStatus.EditValue = isSame ? status : null;
+			}
+			finally
+			{
+				isSyncingAllStatus = false;
+			}
+			cbAllStatus.Enabled = tlRules.Nodes.Count > 0;
 		}
 
 		/// <summary>
@@ -386,6 +451,8 @@
 			this.footerLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.headerLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.repositoryRuleStatus = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
+			this.lbAllStatus = new DevExpress.XtraEditors.LabelControl();
+			this.cbAllStatus = new DevExpress.XtraEditors.ComboBoxEdit();
 			((System.ComponentModel.ISupportInitialize)(this.tabControl)).BeginInit();
 			this.tabControl.SuspendLayout();
 			this.tabDescriptioPage.SuspendLayout();
@@ -396,6 +463,7 @@
 			this.footerLayoutPanel.SuspendLayout();
 			this.headerLayoutPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryRuleStatus)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.cbAllStatus.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// tabControl
@@ -564,19 +632,47 @@
 			// headerLayoutPanel
 			// 
 			this.headerLayoutPanel.AutoSize = true;
-			this.headerLayoutPanel.ColumnCount = 3;
+			this.headerLayoutPanel.ColumnCount = 5;
+			this.headerLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.headerLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.headerLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.headerLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.headerLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.headerLayoutPanel.Controls.Add(this.filterableControl, 0, 0);
 			this.headerLayoutPanel.Controls.Add(this.chbSelectAll, 1, 0);
+			this.headerLayoutPanel.Controls.Add(this.lbAllStatus, 2, 0);
+			this.headerLayoutPanel.Controls.Add(this.cbAllStatus, 3, 0);
 			this.headerLayoutPanel.Location = new System.Drawing.Point(0, 0);
 			this.headerLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
 			this.headerLayoutPanel.Name = "headerLayoutPanel";
 			this.headerLayoutPanel.RowCount = 1;
 			this.headerLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.headerLayoutPanel.Size = new System.Drawing.Size(318, 28);
+			this.headerLayoutPanel.Size = new System.Drawing.Size(549, 28);
 			this.headerLayoutPanel.TabIndex = 3;
+			// 
+			// lbAllStatus
+			// 
+			this.lbAllStatus.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.lbAllStatus.Location = new System.Drawing.Point(326, 7);
+			this.lbAllStatus.Margin = new System.Windows.Forms.Padding(8, 4, 4, 4);
+			this.lbAllStatus.Name = "lbAllStatus";
+			this.lbAllStatus.Size = new System.Drawing.Size(75, 13);
+			this.lbAllStatus.TabIndex = 3;
+			this.lbAllStatus.Text = "Status for all:";
+			// 
+			// cbAllStatus
+			// 
+			this.cbAllStatus.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.cbAllStatus.Location = new System.Drawing.Point(405, 4);
+			this.cbAllStatus.Margin = new System.Windows.Forms.Padding(0, 4, 4, 4);
+			this.cbAllStatus.Name = "cbAllStatus";
+			this.cbAllStatus.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.cbAllStatus.Properties.NullText = "<Mixed>";
+			this.cbAllStatus.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.cbAllStatus.Size = new System.Drawing.Size(140, 20);
+			this.cbAllStatus.TabIndex = 4;
+			this.cbAllStatus.EditValueChanged += new System.EventHandler(this.cbAllStatus_EditValueChanged);
 			// 
 			// repositoryRuleStatus
 			// 
@@ -609,6 +705,7 @@
 			this.footerLayoutPanel.ResumeLayout(false);
 			this.headerLayoutPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.repositoryRuleStatus)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.cbAllStatus.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
